When the program started by Play or PlayOffline does not end, the test run hangs. It might wait on something that never comes, never read the closing quit, or loop forever. Nothing stops it, and nothing says which commands it got or what it printed. Such a run should end on its own after a generous time. The program should be stopped, and the test should fail with a message that names the commands, shows the end of what was printed and includes the engine log. Runs that end normally must give exactly the output they give today.

Today Run starts the host program with all three streams redirected. It collects standard error line by line into a builder, writes every command and then quit to standard input, and calls StandardOutput.ReadToEnd. Only after that does it call WaitForExit. It then stores the log and asserts that the exit code is zero. Every step after the writes waits without limit. If the program never closes its standard output, ReadToEnd blocks, WaitForExit is never reached and the test process sits there indefinitely. That happens if it hangs in a scene, spins while waiting for a network answer, or simply never acts on quit. Because the assembly disables parallel runs, one stuck program holds up every test after it. The log that would explain the hang is never stored in Log and never shown.

Take the commands "wait 2" and "show" sent to a program that stops reading input. Under the present lines the call to ReadToEnd never returns, no assertion fires, and the runner waits for ever. Under the new lines the timed wait returns false after the limit, which by default is two minutes. The program is killed and the test fails with "no exit within 120 s after: wait 2, show", followed by the last lines of what it printed and then the full log. For a run that ends in a few seconds, such as "wait 2", "click settingsButton", "show", the timed wait returns true well inside the limit. The same WaitForExit and exit code check follow, and the same text is returned.

To stop a hanging program I first need to stop blocking on its output. I will start ReadToEndAsync on standard output right after the error reading begins, before any command is written. The output is then drained concurrently, just as standard error already is. The thread is free to call WaitForExit with a timeout. ReadToEndAsync returns the same complete text that ReadToEnd did, so callers see the same output. The tests that split it into shows or search it for "scene 1" get the same string. I prefer this to switching output to OutputDataReceived. That path delivers lines without their original line endings and would change the returned string.

Ordering matters for the async handlers. The timed WaitForExit(int) does not promise that the redirected streams have been fully consumed. So on the normal path I keep the parameterless WaitForExit after it, exactly as now, before Log is read from the builder. On the success path the only real difference is that output is read while waiting rather than before waiting.

On the timeout path the program is killed. Kill can throw InvalidOperationException if the process ended by itself between the timed wait and the kill. That race is harmless, so I catch it and still call WaitForExit, which lets the error handler finish before Log is stored. I keep this in a small private helper so Run stays readable. I use plain Kill rather than killing a process tree. PlayOffline has sh exec the host, and unshare probably execs its command too, so the host is probably the very process started. Plain Kill also works on whatever runtime the tests target.

Once the program is dead its pipe should close and the output task should complete. I still do not want to trade one unbounded wait for another: if some descendant inherited the pipe, Result could block again. So I wait a few seconds for the output task. If it has not completed, the message says the output did not close instead of showing it. The failure itself uses Assert.True(false, message), which matches the existing style of the exit code assertion.

The message should point at the cause quickly. A full dump of output can be long, since the show command prints whole scenes. So I include only the last forty lines and mark the cut with an ellipsis. A hang usually shows at the end of what was printed. The log stays whole, as it already is in the exit code message, because the engine's own error usually explains the hang. Log is also stored before the assertion, so a test that inspects Game.Log after catching the failure sees it.

The limit must be generous. Commands such as "wait 10" and several scene loads sit in a single Play call, and a slow machine must not turn a passing test into a failure. Two minutes is far above any sequence the tests send today and still short enough to end a stuck run. I expose it as a public static property on Game with a setter, so a test that plays a deliberately long session can raise it. The property is static and tests run one at a time, so a test that changes it should set it back. I note that in its summary rather than adding a scoping mechanism nobody needs yet.

Edge cases: a program that fails to start, or exits at once, still produces an IOException on writes. That path is unchanged and ends quickly within the timed wait, then reaches the exit code assertion with its log as before. A program that exits with a nonzero code inside the limit still fails through the existing assertion with the same text. The killed program's own exit code is never asserted. The timeout assertion fires first, so the failure reads as a hang and not as some signal number.

Writing commands can still block in theory if the program never reads and the pipe buffer fills. The commands are a handful of short lines, far below any pipe buffer, so the wait-with-limit after the writes is the place that matters. Standard input is left open as before; the program's reading of quit is what ends a normal run.

Besides Run, a few other places need work: the System.Threading.Tasks import for Task<string>, the Play summary, which should say that a run is stopped at the limit, and the new property and helpers next to Log. The PlayOffline summary already says it behaves as Play, so it inherits the description. Its only remark is about the network namespace where loopback is up, and that stays true.

A test for this should start the host and give it a command sequence that cannot finish within a small PlayLimit. It should assert that Play throws an xUnit assertion failure whose message starts with "no exit within" and names the commands, then restore the limit. Existing tests already pin the normal path: their outputs and Log checks must stay as they are.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using BrataRen.CityMerge;
 using Game.Scripts.Controllers;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Runs the program as a person would: the start command with its save folder, the typed
         /// commands, then quit; gives what it printed (the engine log, its standard error, is kept in Log).
+        /// A program that has not ended within PlayLimit is stopped, and the test fails with the commands,
+        /// the end of what it printed and its log.
         /// </summary>
         public static string Play(string dataPath, params string[] commands)
         {
@@ -63,6 +66,9 @@
                 var log = new StringBuilder();
                 program.ErrorDataReceived += (sender, e) => log.AppendLine(e.Data);
                 program.BeginErrorReadLine();
+                // Standard output is read from the start, so the wait below can have a limit and what a
+                // program that never ends has printed can still be shown once it is stopped.
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
                 try
                 {
                     foreach (string command in commands) program.StandardInput.WriteLine(command);
@@ -72,15 +78,50 @@
                 {
                     // The program ended early (or never started, as when unshare is refused): its log says why.
                 }
-                string output = program.StandardOutput.ReadToEnd();
+                if (!program.WaitForExit((int)PlayLimit.TotalMilliseconds))
+                {
+                    Stop(program);
+                    Log = log.ToString();
+                    string printed = output.Wait(TimeSpan.FromSeconds(5)) ? Tail(output.Result, 40) : "(its output did not close)";
+                    Assert.True(false, "no exit within " + PlayLimit.TotalSeconds + " s after: " + string.Join(", ", commands)
+                        + "\n" + printed + "\n" + Log);
+                }
                 program.WaitForExit();
                 Log = log.ToString();
                 Assert.True(program.ExitCode == 0, "exit " + program.ExitCode + "\n" + Log);
-                return output;
+                return output.Result;
             }
         }
 
         public static string Log { get; private set; }
+
+        /// <summary>
+        /// How long Play and PlayOffline let the program run before it is stopped and the test fails;
+        /// a program that hangs would otherwise hold the whole run. A test that raises it sets it back.
+        /// </summary>
+        public static TimeSpan PlayLimit { get; set; } = TimeSpan.FromMinutes(2);
+
+        private static void Stop(Process program)
+        {
+            try
+            {
+                program.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own between the wait and the kill.
+            }
+            // Lets the handler of its standard error take the last lines before Log is kept.
+            program.WaitForExit();
+        }
+
+        /// <summary>The last lines of what a program printed, marked when cut, so a failure stays readable.</summary>
+        private static string Tail(string text, int lines)
+        {
+            string[] all = text.Split('\n');
+            if (all.Length <= lines) return text;
+            return "...\n" + string.Join("\n", all, all.Length - lines, lines);
+        }
 
         public static string NewDataPath()
         {
